When someone reports odd behaviour from the command-line or desktop updater, there is no way to get a readable picture of the settings the program is actually running with. The values sit in many separate entries, and several carry hidden meanings: an empty location means the default, a port of -1 means none, a reboot delay of 0 means no restart. We need a single plain-text summary of every setting, with those special values spelled out, that can go into the log or into support output. It must never reveal the BIOS or proxy passwords, only whether one is set.

The Settings class is pure declaration. It holds nested static classes (General with CustomProxySettings and ProxyAuthentication, Schedule, and UpdateFilter with UpdateType, RecommendedLevel and DeviceCategory), and each entry is a ConfigValue<T> with a default. The desktop app binds it with ConfigManager.Configure(typeof(Settings), …), and the CLI reads individual values where it needs them. Nothing here can report the configuration as a whole, so anyone diagnosing a run has to read each property by hand. Several values also only make sense with the doc comments beside them. Empty CatalogLocation, DownloadLocation and DriverLibraryLocation mean "use the default", Port is -1 when unset, and ScheduledRebootMinutes of 0 means no restart.

I want one public entry point on Settings that returns a multi-line string with one "Section.Name=value" line per setting. I could put a single large method at the top of Settings that reaches into every nested class. I prefer to give General, Schedule and UpdateFilter each a small internal AppendTo(StringBuilder) at the head of the class. That way, whoever adds a setting to a section sees the describer a few lines above and adds the matching line there. The top-level Describe only chains the three sections. Nested classes may call private static members of the enclosing class, so the shared helpers can stay private on Settings: AppendSetting writes "name=value", DescribeLocation maps empty to "(default)", and DescribeSecret maps a password to "(set)" or "(not set)". AppendTo has to be internal rather than private, because an enclosing class cannot reach a nested class's private members.

Everything reads through .Value, which the callers already use (the ConfigureConsole switch on ScheduleMode.Value, for example). I avoid relying on the implicit conversion. Boxing into object and letting StringBuilder.Append(object) call ToString gives "True"/"False" for flags, enum names for ScheduleMode, ScheduleAction, DayOfWeek and FilterApplicableMode, and the constant "c" format for TimeOfDay. If a string value comes back null from storage, DescribeLocation and DescribeSecret treat it like empty, and Append simply writes nothing for a plain null string, so the method cannot throw on odd stored data.

To keep UpdateFilter readable, I put each flag group on one line, for example "UpdateFilter.RecommendedLevel=Critical=True, Recommended=True, Optional=True", rather than sixteen separate lines. These flags are only meaningful as a group. FilterApplicableMode gets its own line, because ApplyUpdatesConsole and ScanUpdatesConsole branch on it being None.

Inside Schedule there is a property named DayOfWeek of type ConfigValue<DayOfWeek>. Writing DayOfWeek.Value there binds to the property, because simple-name lookup finds the property declared in Schedule before the imported System.DayOfWeek type, so no qualification is needed. ScheduledRebootMinutes prints "(no restart)" for 0 and the number otherwise. Port prints "(none)" for -1. These mirror the documented meanings exactly and invent no other thresholds.

Configure is probably reflection over the properties of Settings and its nested types. Methods, private static helpers and a using for System.Text add no properties, so the stored format and the binding stay untouched. No existing property, default or comment changes, and every caller's access to these ConfigValue properties is exactly as before. The class summary stays true. I add doc comments for the new public method, because the file documents its non-obvious members.

Here is an example. Before Configure runs, or with untouched defaults, the new output contains lines such as "General.CatalogLocation=(default)", "General.BiosPassword=(not set)", "General.CustomProxySettings.Port=(none)", "Schedule.ScheduleMode=Auto", "Schedule.TimeOfDay=12:00:00" and "Schedule.ScheduledRebootMinutes=(no restart)". Today there is no such output at all. Now take a user who set a weekly Sunday schedule at 03:30, a proxy on port 8080 with authentication, and a BIOS password. They would get "Schedule.ScheduleMode=Weekly", "Schedule.DayOfWeek=Sunday", "Schedule.TimeOfDay=03:30:00", "General.CustomProxySettings.Port=8080", "General.CustomProxySettings.ProxyAuthentication.Password=(set)" and "General.BiosPassword=(set)". The actual password text appears nowhere.

A test should do three things. First, set BiosPassword and the proxy Password to known strings and assert that neither string occurs in the summary while "(set)" does. Second, check that the default values produce the "(default)", "(none)" and "(no restart)" markers. Third, confirm that every section prefix (General., Schedule., UpdateFilter.) appears, so a future section without a describer is noticed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.UserSettings.Configuration.Constants;
 
@@ -10,8 +11,56 @@
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// A readable summary of every setting, one "Section.Name=value" line each, for logs and support output.
+        /// Passwords are reported only as set or not set.
+        /// </summary>
+        public static string Describe()
+        {
+            var builder = new StringBuilder();
+            General.AppendTo(builder);
+            Schedule.AppendTo(builder);
+            UpdateFilter.AppendTo(builder);
+            return builder.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder builder, string name, object value)
+        {
+            builder.Append(name).Append('=').Append(value).AppendLine();
+        }
+
+        private static string DescribeLocation(string location)
+        {
+            return string.IsNullOrEmpty(location) ? "(default)" : location;
+        }
+
+        private static string DescribeSecret(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? "(not set)" : "(set)";
+        }
+
         public static class General
         {
+            internal static void AppendTo(StringBuilder builder)
+            {
+                AppendSetting(builder, "General.CatalogLocation", DescribeLocation(CatalogLocation.Value));
+                AppendSetting(builder, "General.ClientLogPathName", ClientLogPathName.Value);
+                AppendSetting(builder, "General.DownloadLocation", DescribeLocation(DownloadLocation.Value));
+                AppendSetting(builder, "General.DriverLibraryLocation", DescribeLocation(DriverLibraryLocation.Value));
+                AppendSetting(builder, "General.IsAdvancedDriverRestoreEnabled", IsAdvancedDriverRestoreEnabled.Value);
+                AppendSetting(builder, "General.BiosPassword", DescribeSecret(BiosPassword.Value));
+                AppendSetting(builder, "General.IsUserConsentGiven", IsUserConsentGiven.Value);
+                AppendSetting(builder, "General.AutoSuspendBitLocker", AutoSuspendBitLocker.Value);
+                AppendSetting(builder, "General.IsSettingsLocked", IsSettingsLocked.Value);
+                AppendSetting(builder, "General.CustomProxySettings.UseDefaultProxy", CustomProxySettings.UseDefaultProxy.Value);
+                AppendSetting(builder, "General.CustomProxySettings.Server", CustomProxySettings.Server.Value);
+                AppendSetting(builder, "General.CustomProxySettings.Port",
+                    CustomProxySettings.Port.Value == -1 ? "(none)" : (object)CustomProxySettings.Port.Value);
+                AppendSetting(builder, "General.CustomProxySettings.UseAuthentication", CustomProxySettings.UseAuthentication.Value);
+                AppendSetting(builder, "General.CustomProxySettings.ProxyAuthentication.UserName", CustomProxySettings.ProxyAuthentication.UserName.Value);
+                AppendSetting(builder, "General.CustomProxySettings.ProxyAuthentication.Password", DescribeSecret(CustomProxySettings.ProxyAuthentication.Password.Value));
+            }
+
             /// <summary>
             /// The catalog locations that /configure stored (';'-separated); empty for the default.
             /// </summary>
@@ -82,6 +131,17 @@
         /// </summary>
         public static class Schedule
         {
+            internal static void AppendTo(StringBuilder builder)
+            {
+                AppendSetting(builder, "Schedule.ScheduleMode", ScheduleMode.Value);
+                AppendSetting(builder, "Schedule.DayOfWeek", DayOfWeek.Value);
+                AppendSetting(builder, "Schedule.DayOfMonth", DayOfMonth.Value);
+                AppendSetting(builder, "Schedule.TimeOfDay", TimeOfDay.Value);
+                AppendSetting(builder, "Schedule.ScheduleAction", ScheduleAction.Value);
+                AppendSetting(builder, "Schedule.ScheduledRebootMinutes",
+                    ScheduledRebootMinutes.Value == 0 ? "(no restart)" : (object)ScheduledRebootMinutes.Value);
+            }
+
             public static ConfigValue<ScheduleModes> ScheduleMode { get; set { field.Value = value; } } = new ConfigValue<ScheduleModes>(ScheduleModes.Auto);
 
             /// <summary>
@@ -109,6 +169,19 @@
 
         public static class UpdateFilter
         {
+            internal static void AppendTo(StringBuilder builder)
+            {
+                AppendSetting(builder, "UpdateFilter.FilterApplicableMode", FilterApplicableMode.Value);
+                AppendSetting(builder, "UpdateFilter.UpdateType",
+                    $"Bios={UpdateType.IsBiosSelected.Value}, Firmware={UpdateType.IsFirmwareSelected.Value}, Driver={UpdateType.IsDriverSelected.Value}, " +
+                    $"Application={UpdateType.IsApplicationSelected.Value}, Utility={UpdateType.IsUtilitySelected.Value}, Other={UpdateType.IsUpdateTypeOtherSelected.Value}");
+                AppendSetting(builder, "UpdateFilter.RecommendedLevel",
+                    $"Critical={RecommendedLevel.IsCriticalUpdatesSelected.Value}, Recommended={RecommendedLevel.IsRecommendedUpdatesSelected.Value}, Optional={RecommendedLevel.IsOptionalUpdatesSelected.Value}");
+                AppendSetting(builder, "UpdateFilter.DeviceCategory",
+                    $"Audio={DeviceCategory.IsAudioSelected.Value}, Chipset={DeviceCategory.IsChipsetSelected.Value}, Input={DeviceCategory.IsInputSelected.Value}, Network={DeviceCategory.IsNetworkSelected.Value}, " +
+                    $"Storage={DeviceCategory.IsStorageSelected.Value}, Video={DeviceCategory.IsVideoSelected.Value}, Other={DeviceCategory.IsDeviceCategoryOtherSelected.Value}");
+            }
+
             public static ConfigValue<FilterApplicableModes> FilterApplicableMode { get; set { field.Value = value; } } = new ConfigValue<FilterApplicableModes>(FilterApplicableModes.None);
 
             public static class UpdateType
